When a recipe button uses one of the two picture styles, the property grid can keep offering properties that no longer apply. If the feedback tag moves away from the normally open value, the off-state picture and Simulation stay listed. If the button switches from its own image files to the picture library, or back, the previous style's pictures stay listed too. For these two styles the grid should show only the picture properties that fit the current style and feedback tag, whatever was selected before. Values of hidden properties must still be saved by the designer.

ShowHidePictureProperties decides what the grid offers by replacing descriptors in _rButtonsProps. In the two picture branches every replacement carries BrowsableAttribute(true). There is no path through either of them that writes BrowsableAttribute(false), so all they can do is add properties to what the grid already shows.

That would be harmless if each call started from a clean array, but the method's own comment says otherwise: a slot the branch does not touch keeps the descriptor it already held. The method is called from the main part of the class, probably whenever the style or the feedback tag changes, so an earlier call's answer can leak into a later one. The grid then reflects the history of the button and not its present settings.

The first leak comes from the feedback tag. FileNameOff and Simulation are made browsable only inside the comparison with the Normal_Open entry of List._listOfBoolValues, and that comparison has no else. When the tag matches, both appear. When it stops matching, the condition is simply skipped, and the two slots remain as the matching call left them. The library branch has the same shape with FromPictureLibraryOff in place of FileNameOff.

Take a button with style "User defined Images" whose tag equals the Normal_Open text. Under the present lines the first call makes FileName, FileNameOff and Simulation browsable. Now the tag changes to any other text and the method runs again: only FileName is rewritten, so FileNameOff and Simulation are still browsable although the branch would not have offered them. With the new lines hasOffState is false on the second call, both slots are written with BrowsableAttribute(false), and only FileName is left of the three.

The second leak comes from the style. Neither picture branch mentions the other's slots. Suppose the style is "From Picture Library" with a matching tag, and then becomes "User defined Images" with the same tag. Today the first call makes FromPictureLibraryOn, FromPictureLibraryOff and Simulation browsable, the second adds FileName and FileNameOff, and all five end up in the grid. After the change the second call hides the two library slots and shows FileName, FileNameOff and Simulation, which is the set that style is meant to have.

The cure I want is for each picture branch to state the full answer for the five slots it is about: the four picture properties and Simulation. If every call writes all five, earlier calls cannot matter for them, and the order in which a user changes tag and style stops having any effect on the result.

The narrower alternative is to bolt an else onto each tag comparison and leave the rest alone. That closes the first leak but not the second, and it makes two already repetitive branches longer with more copies of the same very long CreateProperty statement. A wider alternative is to reset the whole of _rButtonsProps from _rButtonsGlobalizedProps at the top of the method. I avoid that because the array probably also holds visibility set by other methods for text and general properties, and wiping it here would undo their work.

So I put the CreateProperty statement in one small private method, SetPictureSlotBrowsable, which takes the property name and whether it should be browsable. It keeps what the present statement does: it looks the slot up with GetShowHideIndex, builds from the globalized descriptor at that index, and stores the result in the same slot of _rButtonsProps. The only thing that varies is the value handed to BrowsableAttribute.

The attribute for the designer stays DesignerSerializationVisibility.Visible in both directions. This matters more now that the picture branches also hide things: a file name picked earlier should not be lost just because the tag no longer calls for an off-state picture. Hiding is about the grid only, and a user who returns to the previous style or tag should find the stored choice still there.

The tag comparison keeps its exact text form, with the same Convert.ToString and Convert.ToByte calls, and I only hold its result in a local bool inside each branch. I do not lift it above the style test, because then it would also be evaluated for the styles that have no use for it. A null tag, or one that differs in case, compares as unequal as before. What is new is that unequal now means hidden instead of untouched.

A call that used to look up only FileName now looks up all five names every time. None of the five is a new string, since these two branches already pass each of them to GetShowHideIndex between them. It still has to be checked that the lookup finds every one of them for each kind of button this class serves, because a slot missing for some shape would now be reached on more paths than before.

I leave two neighbouring matters alone on purpose. The "Invisible" style applies ReadOnly to Language, and whether that is lifted when the style changes is a question about Language, not about pictures. Likewise any other style goes to ShowHideOnOffTextAppearanceProperties with no picture slot touched here, so whether the pictures disappear on that route probably depends on that method. Both deserve a look, but neither is needed for the two picture styles to be right.

Several comments would become false and have to move with the code. The file's opening text says the two image styles only reveal properties, the note above the first branch says it hides nothing, and the one in the library branch says the FileName slots are not touched. The remark on index also claims every branch assigns it, which no longer holds once the picture branches go through the helper. The explanation of how CreateProperty treats attributes belongs with the helper.

A test should look at IsBrowsable on the descriptors after a sequence of calls, since a single call on a fresh object may well pass today. For each picture style it should go from a matching tag to a different one and expect the off-state picture and Simulation to vanish, then back again and expect them to return. It should also switch between the two styles in both directions and expect only the current style's pictures. Finally it should check that a hidden picture property still reports Visible for serialization.

@@ -4,8 +4,10 @@
  * property's slot with GetShowHideIndex. It then builds a fresh descriptor from the matching entry
  * in _rButtonsGlobalizedProps using TypeDescriptor.CreateProperty, and stores it in the same slot
  * of _rButtonsProps. Both arrays are read and written through one shared index, so they must hold
- * the same properties in the same order. The two image styles only reveal properties, the
- * "Invisible" style hides a long list and applies ReadOnly to Language, and any other style is
+ * the same properties in the same order. Each of the two image styles shows its own picture
+ * properties and hides those of the other, and shows the off-state picture and Simulation only
+ * for a Normal_Open feedback tag. The "Invisible" style hides a long list and applies ReadOnly to
+ * Language, and any other style is
  * handed to ShowHideOnOffTextAppearanceProperties.
  */
 using System;
@@ -20,56 +22,46 @@
     /// null or unrecognised style, including a differently cased one such as "invisible", falls to
     /// the last branch. The method returns nothing; its whole effect is the descriptors it replaces
     /// in _rButtonsProps, so code that reads that array sees the new visibility only after this
-    /// call.
+    /// call. The two image branches write all four picture slots and Simulation every time, so for
+    /// those five the result depends only on the current style and feedback tag, not on what an
+    /// earlier call left behind.
     /// </summary>
     private void ShowHidePictureProperties() {
-      // Placeholder only; every branch assigns index from GetShowHideIndex before using it as an
-      // array position.
+      // Placeholder only; the "Invisible" branch assigns index from GetShowHideIndex before using
+      // it as an array position. The image branches go through SetPictureSlotBrowsable instead.
       int index = 0;
-      // User-defined images: the on-state FileName is always offered, and FileNameOff and
-      // Simulation are added only for a Normal_Open feedback tag. This branch hides nothing, so
-      // any slot it does not touch keeps the descriptor it already held.
+      // User-defined images: the on-state FileName is always offered, FileNameOff and Simulation
+      // are offered only for a Normal_Open feedback tag, and the library pictures are hidden.
       if (_rButtonsStyle == "User defined Images") {
-        // File Name 
-        index = GetShowHideIndex("FileName");
-        // CreateProperty copies the globalized descriptor and overrides its attributes with these.
-        // Browsable(true) shows the property in the grid, and
-        // DesignerSerializationVisibility.Visible keeps its value written by the designer.
-        // Starting from _rButtonsGlobalizedProps rather than the current _rButtonsProps entry
-        // means the result does not inherit attributes that an earlier call put on that slot.
-        this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
+        // The library slots may still be browsable from an earlier "From Picture Library" call.
+        SetPictureSlotBrowsable("FromPictureLibraryOn", false);
+        SetPictureSlotBrowsable("FromPictureLibraryOff", false);
+        // File Name
+        SetPictureSlotBrowsable("FileName", true);
         // The feedback tag is compared as text with the element at position BoolValues.Normal_Open
         // in List._listOfBoolValues, converted to a string. The string == is exact and
-        // case-sensitive, so a tag that differs only in case or spacing leaves FileNameOff and
-        // Simulation as they were.
-        if (_rButtonsPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Normal_Open)))) {
-          // File Name Off
-          index = GetShowHideIndex("FileNameOff");
-          // The off-state file is revealed together with Simulation, and both depend on the same
-          // Normal_Open match.
-          this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
-          // Simulation option
-          index = GetShowHideIndex("Simulation");
-          // Simulation is revealed by both image branches under the same feedback condition, so a
-          // change to when it appears has to be made in both places.
-          this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
-        }
+        // case-sensitive, so a tag that differs only in case or spacing hides FileNameOff and
+        // Simulation.
+        bool hasOffState = _rButtonsPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Normal_Open)));
+        // File Name Off
+        SetPictureSlotBrowsable("FileNameOff", hasOffState);
+        // Simulation option. Both image branches tie it to the same feedback condition, so a
+        // change to when it appears has to be made in both places.
+        SetPictureSlotBrowsable("Simulation", hasOffState);
       } else if (_rButtonsStyle == "From Picture Library") {
+        // Library style mirrors the image-file branch: the file slots, which may still be
+        // browsable from an earlier "User defined Images" call, are hidden first.
+        SetPictureSlotBrowsable("FileName", false);
+        SetPictureSlotBrowsable("FileNameOff", false);
         // "From Picture Library On"
-        index = GetShowHideIndex("FromPictureLibraryOn");
-        // Library style mirrors the image-file branch, with FromPictureLibraryOn in place of
-        // FileName; the FileName and FileNameOff slots are not touched here.
-        this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
-        // Same text comparison against the Normal_Open entry as in the image-file branch; only a
-        // matching tag reveals the off-state library picture and Simulation.
-        if (_rButtonsPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Normal_Open)))) {
-          // "From Picture Library Off"
-          index = GetShowHideIndex("FromPictureLibraryOff");
-          this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
-          // Simulation option
-          index = GetShowHideIndex("Simulation");
-          this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(true), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
-        }
+        SetPictureSlotBrowsable("FromPictureLibraryOn", true);
+        // Same text comparison against the Normal_Open entry as in the image-file branch; a
+        // matching tag shows the off-state library picture and Simulation, any other hides them.
+        bool hasOffState = _rButtonsPropFbTag == Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Normal_Open)));
+        // "From Picture Library Off"
+        SetPictureSlotBrowsable("FromPictureLibraryOff", hasOffState);
+        // Simulation option
+        SetPictureSlotBrowsable("Simulation", hasOffState);
       } else if (_rButtonsStyle == "Invisible") {
         // File Name
         index = GetShowHideIndex("FileName");
@@ -209,5 +201,17 @@
         ShowHideOnOffTextAppearanceProperties(true);
       }
     }
+    /// <summary>
+    /// Shows or hides one property in the grid by replacing its descriptor in _rButtonsProps. The
+    /// value is still written by the designer when the property is hidden. The name must be one
+    /// that GetShowHideIndex recognises.
+    /// </summary>
+    private void SetPictureSlotBrowsable(string propertyName, bool browsable) {
+      int index = GetShowHideIndex(propertyName);
+      // CreateProperty copies the globalized descriptor and overrides its attributes with these.
+      // Starting from _rButtonsGlobalizedProps rather than the current _rButtonsProps entry means
+      // the result does not inherit attributes that an earlier call put on that slot.
+      this._rButtonsProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _rButtonsGlobalizedProps[index], new System.Attribute[]{new System.ComponentModel.BrowsableAttribute(browsable), new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)});
+    }
   }
 }
